Test environments leak into one another. Creating a program folder removes the user-folder copies of only the documents passed in, plus the cache, so settings saved by an earlier test, or an earlier run, can still be there for the next one. The full program setup also moves the process's current folder and the thread's synchronization context and never returns them, and if setup fails halfway the shown form stays open. Each environment should start without saved documents from before. Once the program form is disposed, or setup fails, folder and context should be as they were.

Create is meant to give a test a clean program folder, and the user folder is the part that outlives everything else. The temp folder gets a new Guid each time and LoadedXmls is cleared, but UserXmlFolder is the same place for every test and every run. Today the loop deletes the user copy of each name it is given, and one more line deletes cache.xml. Any other document saved there survives.

That matters because the callers differ in what they pass. Some tests call Create with no arguments, others pass only ini, and one runs Program with its own Tables and then reads the Tables.xml saved in the user folder. Another writes an ini.xml pointing at user.db there by hand. XMLService probably prefers a user copy over the one in XMLS, which is why Create deletes copies at all, so a leftover can change what a later test reads depending on the order the tests run in.

Take a user folder holding ini.xml with user.db, Tables.xml and cache.xml. With the present lines, Create() never enters the loop and removes only cache.xml; both ini.xml and Tables.xml stay. Create("ini", text) removes ini.xml and cache.xml and still leaves Tables.xml. With the new lines both calls list every *.xml in UserXmlFolder and delete it, so all three are gone whichever names are passed.

I could instead delete copies of whatever LoadedXmls holds before clearing it, which would touch fewer files. That only knows about documents loaded in this process, though, and a copy left by yesterday's run would survive. Listing the folder covers both cases and makes the two separate deletes unnecessary. The price is that any xml file in that folder goes, whatever its name. That should be acceptable for a folder the tests already delete from, but I still have to check that no test saves a document there and then calls Create expecting to find it.

Program has the same kind of leak in process state. It sets Environment.CurrentDirectory to the new program folder and installs a WindowsFormsSynchronizationContext, and nothing in it remembers the earlier values. The callers wrap the returned form in a using block, so disposing the form is the natural end of the environment, yet today that leaves the process in the temp folder and the thread with a context whose messages need a pump. The test runner may put its own context back between tests; the current folder is process-wide, and probably nobody restores it.

I hang the restoring on the form's Disposed event, because Program has to keep returning a Form: every caller takes it as one or simply disposes it. Returning some wrapper object would break the tests that declare a Form host. Disposed can be raised a second time if a test closes the form and the using block disposes it again, but setting the same folder and context twice does no harm.

The failure path needs its own handling. The form is shown before the user lookup and before the dumper is awaited. If NetCoreTests.Pump returns false, Assert.True throws, the caller never receives the form, and its using block has nothing to dispose. For a process that starts in C:\work, the present lines end that case with the form still open and the current folder somewhere under temp. With the new lines the catch block disposes the form, the folder is C:\work again and the original exception goes on unchanged through a bare throw.

A failure can also come before the form exists, for instance from TestDatabase.Open, when the folder has already moved. That is why the catch block restores explicitly as well as disposing, and why host starts as null. I keep the order of the steps as it is instead of creating the form first: constructing a control can install a forms context by itself, and then the database would be opened under different conditions from today's.

The earlier folder may itself be a temp folder that has since been deleted. Setting CurrentDirectory to it would throw out of Dispose and hide the real result of a test, so I only go back if the folder still exists. The context has no such problem, and the form has to be disposed on the thread that made it, so setting it there is right. I leave Sets.GlobSet.CMFC and VDB.CMFC alone: the next Program replaces them, and late background work may still reach for them.

Tests for this should put a stray Tables.xml into UserXmlFolder, call Create() and find it gone. They should also note the current folder and context, run Program, see the program folder inside the using block and the noted values after it. Tests that use relative paths after the form is disposed would now see the earlier folder, which is the intended difference; I still want to check that none depends on the old behaviour.

@@ -27,7 +27,10 @@
             get { return Path.GetDirectoryName(Application.LocalUserAppDataPath); }
         }
 
-        /// <summary>Makes the folder with the given XMLS files (name, text) and points GlobSet at it.</summary>
+        /// <summary>
+        /// Makes the folder with the given XMLS files (name, text) and points GlobSet at it. The user
+        /// folder keeps no document, whichever test or run has saved it.
+        /// </summary>
         public static string Create(params string[] xmlNamesAndTexts)
         {
             if (!RC.IsRegistered<ILog>())
@@ -37,9 +40,10 @@
             for (int i = 0; i + 1 < xmlNamesAndTexts.Length; i += 2)
             {
                 File.WriteAllText(appPath + "XMLS/" + xmlNamesAndTexts[i] + ".xml", xmlNamesAndTexts[i + 1]);
-                File.Delete(Path.Combine(UserXmlFolder, xmlNamesAndTexts[i] + ".xml"));
             }
-            File.Delete(Path.Combine(UserXmlFolder, "cache.xml"));
+            // All of them, not only those given: another test's copy would stand in for the program's file.
+            foreach (string copy in Directory.GetFiles(UserXmlFolder, "*.xml"))
+                File.Delete(copy);
             LoadedXmls.Clear();
             Sets.GlobSet.AppPath = appPath;
             return appPath;
@@ -54,7 +58,8 @@
         /// <summary>
         /// The program as main_frm sets it up: a fresh database, the main component on a shown
         /// form, the administrator signed in, the dumper ready. The XMLS files are the program's own, those given
-        /// replace them. The current folder is the program folder.
+        /// replace them. The current folder is the program folder until the form is disposed; then the
+        /// folder and the thread's synchronization context are again what they were before.
         /// </summary>
         public static Form Program(params string[] xmlNamesAndTexts)
         {
@@ -68,23 +73,46 @@
             }
             files.AddRange(xmlNamesAndTexts);
             string appPath = Create(files.ToArray());
-            Environment.CurrentDirectory = appPath;
-            TestDatabase.Open();
-            // The UI thread's context, as Application.Run has it: background workers report back here.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form host = new Form { IsMdiContainer = true };
-            CommonMainFormComponent cmfc = new CommonMainFormComponent();
-            Sets.GlobSet.CMFC = cmfc;
-            VDB.CMFC = cmfc;
-            host.Show();
-            cmfc.TheForm = host;
-            cmfc.CurrentUser = Common.AccessManage.ObleNixUser.GetUserByGUID("0000000001");
-            TestDatabase.DumperIdle();
-            Common.Dumper.Dumper2._IsReady = false;
-            Common.Dumper.Dumper2.InitDumpAsync(host);
-            Assert.True(NetCoreTests.Pump(() => Common.Dumper.Dumper2.IsReady));
-            TestDatabase.DumperIdle();
-            return host;
+            string folderBefore = Environment.CurrentDirectory;
+            System.Threading.SynchronizationContext contextBefore = System.Threading.SynchronizationContext.Current;
+            Form host = null;
+            try
+            {
+                Environment.CurrentDirectory = appPath;
+                TestDatabase.Open();
+                // The UI thread's context, as Application.Run has it: background workers report back here.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                host = new Form { IsMdiContainer = true };
+                host.Disposed += (sender, e) => PutBack(folderBefore, contextBefore);
+                CommonMainFormComponent cmfc = new CommonMainFormComponent();
+                Sets.GlobSet.CMFC = cmfc;
+                VDB.CMFC = cmfc;
+                host.Show();
+                cmfc.TheForm = host;
+                cmfc.CurrentUser = Common.AccessManage.ObleNixUser.GetUserByGUID("0000000001");
+                TestDatabase.DumperIdle();
+                Common.Dumper.Dumper2._IsReady = false;
+                Common.Dumper.Dumper2.InitDumpAsync(host);
+                Assert.True(NetCoreTests.Pump(() => Common.Dumper.Dumper2.IsReady));
+                TestDatabase.DumperIdle();
+                return host;
+            }
+            catch
+            {
+                // The caller gets no form to dispose.
+                if (host != null)
+                    host.Dispose();
+                PutBack(folderBefore, contextBefore);
+                throw;
+            }
+        }
+
+        /// <summary>Sets the current folder, if it still exists, and the thread's context back.</summary>
+        private static void PutBack(string folder, System.Threading.SynchronizationContext context)
+        {
+            if (Directory.Exists(folder))
+                Environment.CurrentDirectory = folder;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
         }
 
         /// <summary>Compiles C# source into a library at path against the program's assemblies.</summary>
